The Shell Sections dialog lets several problems pass without a word. With areas selected and Assign on OK ticked, OK closes even when there is no section to give, and nothing is assigned. A section whose material the model lacks looks like any other, and Add… starts a section in a model without materials. The refusal to delete a used section names it without its id and gives the same advice whatever the situation. The dialog should flag these cases, ask before going on, and explain a refused delete with steps that apply.

I start with OK, because that is where a user can lose something without noticing. The constructor ticks Assign on OK whenever selectedAreas is above 0, so the usual state with areas selected is that OK promises to assign. OkButton_Click then stores an id only if Selected is not null, and sets DialogResult to OK either way. When no row is chosen, the promise is dropped and the dialog closes as if everything had gone well.

Take three selected areas and an empty list. Today the box is ticked, the status line reads "3 areas selected.", and a click on OK leaves _assignId at 0 and closes. With the new lines the status line reads "3 areas selected, but no section to give: click Add… to make one.", and OK asks whether to close without assigning a section. Answering No returns from the handler before DialogResult is set. Answering Yes closes with _assignId still 0, exactly as now.

I prefer a question to a flat refusal. Somebody may have deleted unused sections on purpose and want to keep that result, and forcing them to untick a box first would be a nuisance. The safer answer, No, is the default button, so a quick Enter does not repeat the silent loss. Staying open relies on the OK button having no dialog result of its own. The handler sets DialogResult explicitly, so that is probably the case, but it is worth checking when trying it out.

The status line currently gets its text once, in the constructor, from the area count alone. That cannot work for a message that also depends on the chosen section, since sections come and go while the dialog is open. I move the text into StatusText and set it from ShowSelected, which already recomputes the enabled state of the assign button from the same two facts. The constructor ends with Fill, which probably reaches ShowSelected on every path, so the line should still be set when the form opens. That call is the thing to confirm.

Two of the three status texts stay word for word: the one for no selected areas, and the plain count when a section is chosen. Only the combination of selected areas and no section gets new wording. SectionHint supplies its ending, and the OK question uses the same helper, so both places give the same advice. It says to choose a row when the list has rows, and to click Add… when it has none.

The second silent case is the material. ItemText builds a row from the id, name, type, thickness and area count, and nothing in it says whether s.MaterialId matches a material in the model. The summary starts with the type and goes straight on to the properties. A section that points at a missing material therefore looks like a sound one, unless the properties text happens to mention it, which I have not confirmed.

For a reinforced concrete section with id 4, named Slab 200, used by two areas and pointing at material 7 in a model without a material 7, the row today ends in "(2 areas)". With the new lines it ends in "(2 areas) – material 7 missing", and the summary carries a line under the type saying that material 7 is not in the model and that Edit… is the place to choose another. If the model has no materials at all, that line asks for one to be added first, because there would be nothing to choose.

HasMaterial compares ids against _model.Materials itself and does not go through a lookup such as GetMaterial. A lookup might substitute some default for an unknown id, and then a null test would never fire. A short loop over the materials answers precisely the question being asked. It runs once per row and again for the selected section, which is negligible for lists of this kind.

I keep the missing material as a warning and do not let it block OK or Assign to Selected. Some section types, laminated ones for instance, may take their materials from elsewhere and hardly use this id, so a hard stop could refuse a section that is usable. The text states only a fact about the id, and it stays true for every type. The warning comes directly after the type and before the properties, so a long property text cannot push it out of the label.

Add… has the same gap one step earlier. AddNew goes ahead without looking at whether the model has any material, and the default id it hands out is then probably a fixed fallback that matches nothing. I put a question at the top of the method, before an id is worked out or the editor opens. It names the id the section would point at, taken from DefaultMaterial so that the message cannot drift away from the real fallback. Yes continues as today, and No leaves the list alone. Refusing outright is tempting, but the user may want to lay out sections before the materials, and that works now.

The delete refusal is a different kind of weakness: it does speak, but not usefully. It reads "1 area(s) use Slab 200" for a single area, and it leaves out the id, although two sections can share a name. It tells the user to choose another section even when this is the only one, and to use Assign to Selected even when no area is selected and that button is disabled. It also says to select the areas without mentioning that the dialog has to be closed first.

DeleteRefusal builds the text from what is known at that moment. For one area using section 4 it opens with "1 area uses section 4 (Slab 200)". If the list has a single entry, it says to add another first. If areas are selected, it allows that these may be the ones in question and points to Assign to Selected, then gives the longer route. Otherwise it explains why that button is not available. The longer route says to leave with OK, because Cancel would throw away a replacement section that was just added.

One trap shows up in that advice. The section being deleted is the selected one, so leaving with OK while Assign on OK is ticked would give that very section to the selected areas. The text therefore says to untick it first. The guard itself is unchanged: the same condition refuses, the same early return follows, and an unused section is still deleted without a question. The property panel route from the old message is kept in both branches.

MainForm calls ShellSectionsForm.Edit with the owner, the model and the count of selected shells, and receives a Result. None of that changes, and an AssignId of 0 still means that nothing was chosen. Checks worth pinning down are OK with an empty list and a ticked box under both answers, the same with the box unticked, where no question may appear, a row and summary for a section with an unknown material id, Add… with no materials, and the delete text for one and several areas, with and without a selection, and with a single section in the list.

@@ -83,11 +83,9 @@
             preview.Model = model;
             assignButton.Enabled = assignCheck.Enabled = selectedAreas > 0;
             assignCheck.Checked = selectedAreas > 0;
-            statusLabel.Text = selectedAreas <= 0
-                ? "No area selected: select areas in the model to give them a section."
-                : $"{selectedAreas} area{(selectedAreas == 1 ? "" : "s")} selected.";
             FormHelp.Attach(this, noteLabel);
-            // Selects the first section, or shows the empty-list prompt when the model has none.
+            // Selects the first section, or shows the empty-list prompt when the model has none;
+            // the status line is set on the way.
             Fill(_list.Count > 0 ? _list[0] : null);
         }
 
@@ -132,13 +130,41 @@
 
         /// <summary>
         /// Gives rows such as "4: Slab 200 – Reinforced Concrete, &lt;thickness&gt; (2 areas)"; the
-        /// area suffix is left off when the count is 0.
+        /// area suffix is left off when the count is 0, and a material the model lacks is flagged
+        /// at the end.
         /// </summary>
         private string ItemText(ShellSection s)
         {
             _usage.TryGetValue(s.Id, out int uses);
             return $"{s.Id}: {s.Name} – {TypeName(s)}, {DisplayUnits.Text(s.Thickness, UnitKind.Length)}"
-                 + (uses > 0 ? $" ({uses} area{(uses == 1 ? "" : "s")})" : "");
+                 + (uses > 0 ? $" ({AreaCount(uses)})" : "")
+                 + (HasMaterial(s) ? "" : $" – material {s.MaterialId} missing");
+        }
+
+        private static string AreaCount(int n) => $"{n} area{(n == 1 ? "" : "s")}";
+
+        private bool HasMaterial(ShellSection s)
+        {
+            foreach (var m in _model.Materials) if (m.Id == s.MaterialId) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// An extra summary line when the section points at a material the model lacks, else empty.
+        /// </summary>
+        private string MaterialWarning(ShellSection s)
+        {
+            if (HasMaterial(s)) return "";
+            return $"\nMaterial {s.MaterialId} is not in the model: "
+                 + (_model.Materials.Count > 0 ? "click Edit… and choose another." : "add a material, then choose it with Edit….");
+        }
+
+        private string SectionHint() => _list.Count > 0 ? "choose one in the list" : "click Add… to make one";
+
+        private string StatusText(ShellSection? s)
+        {
+            if (_selectedAreas <= 0) return "No area selected: select areas in the model to give them a section.";
+            return AreaCount(_selectedAreas) + (s != null ? " selected." : $" selected, but no section to give: {SectionHint()}.");
         }
 
         private string TypeName(ShellSection s)
@@ -174,9 +200,10 @@
             // Assigning needs both a chosen section and at least one selected area.
             assignButton.Enabled = s != null && _selectedAreas > 0;
             preview.Section = s;
+            statusLabel.Text = StatusText(s);
             propsLabel.Text = s == null
                 ? "No shell section yet: click Add…"
-                : "Type: " + TypeName(s) + "\n" + ShellSectionEditForm.PropertiesText(_model, s)
+                : "Type: " + TypeName(s) + MaterialWarning(s) + "\n" + ShellSectionEditForm.PropertiesText(_model, s)
                   + (s != null && _usage.TryGetValue(s.Id, out int uses) && uses > 0 ? $"\nUsed by {uses} area{(uses == 1 ? "" : "s")}." : "\nNot used yet.");
         }
 
@@ -197,10 +224,27 @@
 
         private void OkButton_Click(object? sender, EventArgs e)
         {
-            // When the box is unticked, no areas are selected or no row is chosen, _assignId keeps
-            // its current value, which is 0 unless set earlier.
-            if (assignCheck.Checked && _selectedAreas > 0 && Selected != null) _assignId = Selected.Id;
+            // When the box is unticked, no areas are selected or the user goes on without a
+            // section, _assignId keeps its current value, which is 0 unless set earlier.
+            if (assignCheck.Checked && _selectedAreas > 0)
+            {
+                if (Selected != null) _assignId = Selected.Id;
+                else if (!ConfirmNothingAssigned()) return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks before OK closes with Assign on OK ticked and no section to give; true means the
+        /// user accepts that nothing is assigned.
+        /// </summary>
+        private bool ConfirmNothingAssigned()
+        {
+            return MessageBox.Show(this,
+                $"Assign on OK is ticked with {AreaCount(_selectedAreas)} selected, but there is no section " +
+                $"to give: {SectionHint()}.\n\nClose without assigning a section?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void EditSelected()
@@ -214,6 +258,12 @@
 
         private void AddNew(ShellSectionType type)
         {
+            // Without materials the default id matches nothing, so the user decides whether to go on.
+            if (_model.Materials.Count == 0 && MessageBox.Show(this,
+                    "The model has no materials, so a new section would point at material " +
+                    $"{DefaultMaterial(type)}, which does not exist.\n\nAdd the section anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             int id = 1;
             // The new id is one past the highest in use: ids 1, 2 and 7 give 8, and an empty list
             // gives 1.
@@ -269,10 +319,7 @@
             // this dialog can always be deleted.
             if (_usage.TryGetValue(s.Id, out int uses) && uses > 0)
             {
-                MessageBox.Show(this,
-                    $"{uses} area(s) use {s.Name}, and every area needs a shell section. Give those " +
-                    "areas another section first (select them, choose that section and Assign to " +
-                    "Selected – or set Shell section ID in the property panel), then delete this one.",
+                MessageBox.Show(this, DeleteRefusal(s, uses),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -281,6 +328,27 @@
             // Moves the selection to the row that took the deleted row's place, or to the last
             // row: deleting row 2 of 3 selects row 1.
             Fill(_list.Count > 0 ? _list[Math.Min(i, _list.Count - 1)] : null);
+        }
+
+        /// <summary>
+        /// Says which section is kept and why, then only the steps that apply to the current list
+        /// and area selection.
+        /// </summary>
+        private string DeleteRefusal(ShellSection s, int uses)
+        {
+            string text = $"{AreaCount(uses)} {(uses == 1 ? "uses" : "use")} section {s.Id} ({s.Name}), "
+                + "and every area needs a shell section, so it cannot be deleted yet.\n\n";
+            if (_list.Count == 1)
+                text += "It is the only section in the list: click Add… to make another one first.\n\n";
+            // OK with the box ticked would give this very section to the selected areas, hence
+            // the advice to untick it.
+            if (_selectedAreas > 0)
+                text += $"If the selection in the model ({AreaCount(_selectedAreas)}) covers them, choose another "
+                    + "section here and click Assign to Selected. Otherwise untick Assign on OK and click OK, ";
+            else
+                text += "Assign to Selected is not available because no area is selected. Click OK to close this dialog, ";
+            return text + "select the areas that use the section, then open this dialog again and assign "
+                + "another one, or set Shell section ID in the property panel. After that, delete this one.";
         }
 
         protected override void Dispose(bool disposing)
